A window based on baseform offers Currentgrid, but the base never gives it a value. It stays null unless each window assigns it by hand, and nothing moves it when the user goes from one grid to another. Code that acts on the current grid therefore cannot rely on it.

Currentgrid should start as the main grid once the Load handlers have run, unless it is already set. After that it should be the grid the user last entered, including grids created after opening. If that grid is disposed while the window lives on, it should fall back to the main grid, or to null.

Currentgrid is documented as the current grid, yet in the base it is a bare auto property. OnLoad prepares the grids' flag, fills Curcontext, runs the Load handlers and loads maingrid, and at no point does it touch Currentgrid. The name promises something that follows the user, while the code only offers a slot that someone else has to fill.

That leaves every derived window to wire up the same thing itself. F_LEFTLRIGHT, F_POPBASE, F_SHEET_LIST, F_TVUPDOWN and F_UPDOWN all derive from baseform, and their names suggest that several of them probably hold more than one grid. The base already walks the window for grids when it opens, so it is the natural owner of this.

The signal I want is the Enter event of the grid. WinForms raises Enter on a container when focus moves into one of its children, so it works whether the focus lands on the grid surface or on a cell editor inside it. It is also silent when focus leaves for a button or a text box. That is exactly right here: a user who selects a row in a grid and then presses a button on a panel still means that grid.

The alternative is to compute the answer on demand, by taking the focused control and climbing its parents until a framegrid turns up. That gives nothing at the very moment it matters, because pressing the button has already moved the focus out of the grid. Remembering the last grid entered avoids that, and it leaves Currentgrid an ordinary readable and writable property, so windows that assign it today still compile and their assignment still takes effect.

Finding the grids once at opening is not enough, since a Load handler or later code can create more of them. So I also listen to ControlAdded on every container in the window, and treat each newly added control the same way as those found at the start. I begin watching before base.OnLoad, which means grids created in Load handlers are picked up as they are added, without a second walk afterwards. I stop descending once I reach a framegrid, because whatever it adds inside itself, such as an editor, still counts as that grid.

The watching has to tolerate being applied twice. A form shown again with ShowDialog goes through OnLoad again, and a control moved between two pages is added a second time. Taking each handler off before putting it on keeps a single subscription in both cases, and removing a handler that is not there is harmless in .NET.

For the initial value I assign maingrid after base.OnLoad and only when Currentgrid is still null. Load handlers are where a window may pick its main grid, as the existing comment there says, so an earlier assignment would often copy null. Doing it just before the retrieve call means anything that runs during that load already finds a current grid. If a window has no maingrid, Currentgrid simply stays null as it does now.

Take a window with a master grid A and a detail grid B, whose Load handler sets maingrid to A and nothing else. With the present lines Currentgrid is null after opening, null after the user clicks into B, and null when a button is pressed. With the new lines it is A once the Load handlers have run, B after the click into B, and still B when the button takes the focus.

Now suppose the window throws B away and keeps running. Without further care Currentgrid would point at a disposed control, so I handle the grid's Disposed event: B is the current grid, maingrid is A and A is alive, so Currentgrid becomes A. If A itself is the one being disposed while current, the value becomes null, because IsDisposed may not yet be true inside that event and the grid has to be compared with maingrid directly. A panel that takes both grids with it ends at null in either order of disposal.

When the whole window is being disposed, its children go too, and I do not want Currentgrid to change step by step during teardown. The handler returns at once if the form's Disposing is true, so a window closed with B current still refers to B afterwards. Dispose itself needs nothing new: the subscriptions live on controls of the window, and they normally go away with it.

There is one visible difference for windows that already assign Currentgrid. Their value holds after opening, because the default applies only to null, but it is replaced as soon as a grid is entered, which can happen when the window first gives focus to a grid. If code assigns B while the focus sits in A, the value stays B until the user leaves A and enters a grid again. I still have to check whether any window relies on a fixed value; I think following the user is what the property means, so I accept that.

Tests should pin the default after opening, with and without a value set in a Load handler, and the change when a second grid is entered. They should also add a grid inside a panel after opening and enter it, move the focus to a plain button and see the value unchanged, and dispose the current grid to check the fallback to maingrid and to null. The calls that set the editing flag, fill Curcontext and load maingrid keep their conditions and their order.

@@ -3,7 +3,9 @@
  * component container and a background worker. It also turns permission checks on and sets an
  * empty open parameter. OnLoad copies U_ibcheckauth into every framegrid in the control tree,
  * fills Curcontext from the login context when it lacks a user id, runs the Load handlers, then
- * loads maingrid if it has no data yet. Dispose releases the container and the worker.
+ * loads maingrid if it has no data yet. Currentgrid starts as maingrid unless it is already set.
+ * From then on it is the framegrid the user entered last, including grids added after opening,
+ * and it falls back when that grid is disposed. Dispose releases the container and the worker.
  */
 namespace RalteRen.form
 {
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// 所有框架窗口的基类：三个图片列表(派生窗口的设计器从资源中装入图片)、当前上下文、打开参数、后台任务，
-    /// 打开时按 U_ibcheckauth 让窗口中的表格检查用户的编辑权限，并装入主表格
+    /// 打开时按 U_ibcheckauth 让窗口中的表格检查用户的编辑权限，并装入主表格；
+    /// 当前表格随用户进入的表格自动切换
     /// </summary>
     public class baseform : XtraForm
     {
@@ -68,7 +71,9 @@
         public framegrid maingrid { get; set; }
 
         /// <summary>
-        /// 当前表格
+        /// 当前表格：用户最后进入的表格，焦点移到按钮等其他控件时保持不变。
+        /// 打开时未指定则为主表格；当前表格被释放后退回主表格，没有可用的主表格时为空。
+        /// 窗口可以自行指定，用户进入下一个表格时被替换
         /// </summary>
         public framegrid Currentgrid { get; set; }
 
@@ -77,9 +82,13 @@
             // This runs before base.OnLoad, so only grids that exist at this point get the flag.
             // Grids created later in Load handlers are not reached.
             f_setgridauth(this);
+            // Watching starts before the Load handlers run, so grids they create are followed too.
+            f_watchgrids(this);
             //设计器只放了空的上下文：未由主窗口设置时取登录用户的上下文
             if (Curcontext == null || string.IsNullOrEmpty(Curcontext.userid)) Curcontext = RalteRen.baseclass.globalvar.cct.clone();
             base.OnLoad(e);
+            //窗口没有指定当前表格时从主表格开始
+            if (Currentgrid == null) Currentgrid = maingrid;
             //窗口在Load中指定的主表格由基类装入数据
             if (maingrid != null && maingrid.U_DT == null) maingrid.retrieve();
         }
@@ -96,6 +105,52 @@
             }
         }
 
+        /// <summary>
+        /// 跟踪控件及其下级中的表格，使 Currentgrid 随用户进入的表格变化
+        /// </summary>
+        private void f_watchgrids(Control c)
+        {
+            // OnLoad can run again for the same window and a control can be added again after a
+            // move, so each handler is taken off before it is put on.
+            if (c is framegrid)
+            {
+                c.Enter -= f_gridenter;
+                c.Enter += f_gridenter;
+                c.Disposed -= f_griddisposed;
+                c.Disposed += f_griddisposed;
+                // Whatever a grid holds inside itself, such as an editor, counts as that grid.
+                return;
+            }
+            c.ControlAdded -= f_controladded;
+            c.ControlAdded += f_controladded;
+            foreach (Control child in c.Controls)
+            {
+                f_watchgrids(child);
+            }
+        }
+
+        private void f_controladded(object sender, ControlEventArgs e)
+        {
+            f_watchgrids(e.Control);
+        }
+
+        private void f_gridenter(object sender, EventArgs e)
+        {
+            this.Currentgrid = sender as framegrid;
+        }
+
+        private void f_griddisposed(object sender, EventArgs e)
+        {
+            // When the whole window goes away, Currentgrid is left as it is.
+            if (this.Disposing) return;
+            framegrid g = sender as framegrid;
+            if (g != this.Currentgrid) return;
+            // IsDisposed may still be false for the grid raising this event, so it is compared
+            // with maingrid directly.
+            bool usemain = maingrid != null && maingrid != g && !maingrid.IsDisposed;
+            this.Currentgrid = usemain ? maingrid : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
